The status poll rate is fixed: the timer always ticks every 100 ms while connected and every 1000 ms otherwise. An application cannot poll more slowly, for example to lighten USB traffic on a slow host or while logging heavily. It also cannot poll faster to get quicker position updates. Callers should be able to read and set both intervals. A new value should take effect at once, whether or not polling is running. Values too small to be useful should be refused with a clear message. Today's rates should stay the defaults, so existing programs behave exactly as before.

The status timer is a Windows Forms timer wired in the static constructor and turned on through StatusTimerEnabled. Its interval is set in one place, setTimerInterval, which writes `IsConnected ? 100 : 1000` into statusTimer.Interval. That helper runs from setConnectionState whenever the state changes, and from the StatusTimerEnabled setter after enabling. The two numbers are literals inside that helper. Nothing outside the class can change them, and no field holds them.

Those two rates have real consequences. Each connected tick performs a USB status read through RefreshStatus, may raise ConditionsChanged or PositionsChanged, and in simulation mode may also send a command. A host that wants fewer reads, or a UI that wants smoother position display, has no option today. While disconnected, each tick raises ConditionsChanged so every command recomputes readiness, which is a cost an application might also want to tune.

I want two public static properties, ConnectedPollIntervalInMilliseconds and DisconnectedPollIntervalInMilliseconds. They are backed by private fields initialised to 100 and 1000, so a program that never touches them sees no difference. setTimerInterval then reads the fields instead of the literals. Its comment says polling runs every 100 ms or 1000 ms, so I rewrite it to say the connected or disconnected interval is used, with those values as defaults.

A single interval would be simpler, but the present code clearly distinguishes the two states. The disconnected tick exists only to keep readiness fresh, about once a second, while the connected tick drives live position updates. Collapsing them would force a caller who wants fast position polling to also flood ConditionsChanged while unplugged. Two properties mirror the existing ternary exactly.

Each setter calls setTimerInterval right after storing the value, so the change applies immediately. That helper only assigns Interval; it does not touch Enabled. Changing the rate therefore never starts a stopped timer, and StatusTimerEnabled stays the only switch. The helper picks the value for the current connection state. Setting the disconnected interval while connected stores it without disturbing the running 100 ms cadence, and it is applied later by setConnectionState when Disconnect runs.

Validation matters here. The Forms timer throws on a non-positive Interval with a generic message, and very small positive values make little sense anyway. The tick does a blocking USB read, and the message-loop timer cannot honour intervals much below the system clock resolution. I add a public constant, MinimumPollIntervalInMilliseconds, set to 10, next to MaxNumberOfAxes. Callers can read it to clamp their own input, and both setters throw ArgumentOutOfRangeException naming the parameter, the rejected value and the minimum. I put no upper bound on the value. A very slow disconnected poll is a legitimate choice, and int already bounds it.

Setters in this class that change host-side flags, such as IsMomentaryCommandRunning and IsRunAndThenActive, log the new value through Log.add. I follow that pattern so the log shows when polling rates change. I do not raise ConditionsChanged from these setters. A poll rate is not a readiness condition, and no command's IsReady depends on it, unlike IsSdEnabled, whose setter raises the event for that reason.

There is one more comment that would become false. Inside statusTimer_Tick, the disconnected branch says every tick arrives "about once a second". With a configurable interval, that is only the default. I reword it to say once per disconnected poll interval, a second by default. The comment on the statusTimer field itself only explains that ticks come through the message loop, so it stays true.

Placement follows the file's loose grouping. The two backing fields sit right after the statusTimer field, with a short summary. The connected property goes after Connect, and the disconnected one after Disconnect, near the other connection-related members. Both properties are new public names, so nothing existing is renamed. Connect, Disconnect, IsConnected, FirmwareMustBeUpdated and the rest keep their signatures and behaviour.

Here are two worked examples. Today, connecting calls setConnectionState with ConnectedToMotionController, and setTimerInterval sets Interval to 100. With the change and no configuration, the field is still 100, so Interval is 100. If an application first sets ConnectedPollIntervalInMilliseconds to 250 while connected, Interval becomes 250 at once, and the log gets "ConnectedPollIntervalInMilliseconds 250". After Disconnect, setConnectionState runs the helper again, which picks the disconnected field and gives 1000. Reconnecting gives 250 again. Setting either property to 5 throws ArgumentOutOfRangeException, mentioning 10 milliseconds, and leaves both the field and the timer unchanged, because the check comes before any assignment.

StatusTimerEnabled needs no change. It already calls setTimerInterval after enabling, so a value set before polling starts is picked up there. Because the setters apply the value immediately, a value set while polling runs is picked up as well. DisconnectOnException still ends the connection through Disconnect, which reaches setConnectionState, so a poll failure switches to the configured disconnected interval without extra work.

Tests should pin down several things. The defaults read back as 100 and 1000. Setting the connected interval while connected changes the timer interval. Setting the disconnected interval while connected does not change the current interval, and it takes over after Disconnect. Values of 9, 0 and negative numbers throw ArgumentOutOfRangeException while the previous value is kept, and exactly 10 is accepted. The existing connection tests, which exercise BeginFlashConfigurationMode, BeginMotionControllerMode, Disconnect, FirmwareMustBeUpdated with version 2030, and ClearLastException, should pass unchanged, since none of those paths depends on the rate beyond the defaults.

@@ -20,6 +20,12 @@
     static public class ncPod
     {
 		public const int MaxNumberOfAxes = 6;
+        /// <summary>
+        /// The smallest status poll interval accepted, in milliseconds. The status timer runs
+        /// through the message loop and each connected tick does a USB status read, so shorter
+        /// intervals would not be honoured and would leave the loop little time between polls.
+        /// </summary>
+        public const int MinimumPollIntervalInMilliseconds = 10;
         private const int CommandBlockSize = 64;
         /// <summary>
         /// The static constructor creates the data, status and command endpoints as numbers 1, 2
@@ -68,6 +74,12 @@
         /// owns it.
         /// </summary>
         private static System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Poll intervals used by setTimerInterval; the public properties check new values against
+        /// MinimumPollIntervalInMilliseconds.
+        /// </summary>
+        private static int connectedPollIntervalInMilliseconds = 100;
+        private static int disconnectedPollIntervalInMilliseconds = 1000;
         /// <summary>
         /// Replaced on each sendMotionStream, so IsWorkerBusy looks only at the latest worker.
         /// </summary>
@@ -142,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// How often the status timer polls while connected; 100 ms by default. A new value is
+        /// applied to the timer at once if the ncPod is connected, whether or not polling is
+        /// enabled.
+        /// </summary>
+        public static int ConnectedPollIntervalInMilliseconds
+        {
+            get
+            {
+                return connectedPollIntervalInMilliseconds;
+            }
+            set
+            {
+                if (value < MinimumPollIntervalInMilliseconds) throw new ArgumentOutOfRangeException("value", value, String.Format("Poll interval must be at least {0} milliseconds", MinimumPollIntervalInMilliseconds));
+                connectedPollIntervalInMilliseconds = value;
+                Log.add("ConnectedPollIntervalInMilliseconds " + connectedPollIntervalInMilliseconds.ToString());
+                setTimerInterval();
+            }
+        }
+
         static public event EventHandler ConditionsChanged;
 
         public static void Disconnect()
@@ -151,6 +183,26 @@
             // Disconnected only after the device is gone.
             device.close();
             setConnectionState(ConnectionStateEnum.Disconnected);
+        }
+
+        /// <summary>
+        /// How often the status timer ticks while disconnected; 1000 ms by default. A new value is
+        /// applied to the timer at once if the ncPod is disconnected, whether or not polling is
+        /// enabled.
+        /// </summary>
+        public static int DisconnectedPollIntervalInMilliseconds
+        {
+            get
+            {
+                return disconnectedPollIntervalInMilliseconds;
+            }
+            set
+            {
+                if (value < MinimumPollIntervalInMilliseconds) throw new ArgumentOutOfRangeException("value", value, String.Format("Poll interval must be at least {0} milliseconds", MinimumPollIntervalInMilliseconds));
+                disconnectedPollIntervalInMilliseconds = value;
+                Log.add("DisconnectedPollIntervalInMilliseconds " + disconnectedPollIntervalInMilliseconds.ToString());
+                setTimerInterval();
+            }
         }
 
         public static bool FirmwareMustBeUpdated
@@ -720,8 +772,9 @@
 
         private static void setTimerInterval()
         {
-            // Polling runs every 100 ms while connected and every 1000 ms otherwise.
-            statusTimer.Interval = IsConnected ? 100 : 1000;
+            // Polling runs at the connected interval while connected and at the disconnected
+            // interval otherwise, 100 ms and 1000 ms by default.
+            statusTimer.Interval = IsConnected ? connectedPollIntervalInMilliseconds : disconnectedPollIntervalInMilliseconds;
         }
 
         private static void simulateHomeSwitches()
@@ -830,8 +883,9 @@
 					}
 					else
 					{
-						// While disconnected, every tick, about once a second, still raises
-						// ConditionsChanged so commands keep recomputing readiness.
+						// While disconnected, every tick, once per disconnected poll interval (a
+						// second by default), still raises ConditionsChanged so commands keep
+						// recomputing readiness.
 						OnConditionsChanged("Disconnected");
 					}
 				}
